The camera-and-HUD tests change shared global state and never put it back. The screen-height test sets Screen.height to 768 and the panel test connects a controller through Input.joysticks. Any test that builds the level afterwards inherits those values, so results depend on run order: a later level comes up at size 6 instead of 8.4375, or shows controller icons instead of key icons. Both tests should leave these globals as they found them, even when an assertion fails. They should also check the reverse direction: returning to the original height, and unplugging the controller, restores the original sizes, states and icons.

Trabajo22 checks that the orthographic sizes follow Screen.height. Near the end it assigns Screen.height = 768, calls Nivel.Cargar(), plays a frame and asserts sizes of 6 and the state "StandBy 768". Then it calls Acercar, asserts "ZoomIn 768", and the method ends. Nothing sets the height back, so every later level in the same process is built at 768. Trabajo23 does the same with Input.joysticks: it assigns new[] { "Mando" } to show that the panel icon switches from "Tecla 2" to "Boton 2", and leaves the controller connected when it finishes.

Both values are static. The comment before the reload says the level is built with the height in force when it loads. A fresh level for each test is probably built the same way by the PruebaDelNivel base class, and I doubt it resets these statics itself. That still needs checking, but the tests should not rely on it either way. Take the first assertion of Trabajo22, which expects (8.4375f, 8.4375f, "StandBy"). That is 1080 / 128. If anything that runs earlier leaves the height at 768, the level comes up at 768 / 128 = 6 with "StandBy 768" and the test fails for a reason unrelated to the camera.

The joystick leak works the same way. Trabajo23 asserts "Tecla 2" after ShowPanel(2, "Salta", false), and that only holds while no controller is connected. A test that runs after a leftover { "Mando" } would get "Boton 2" instead.

The fix in both tests is to record the value before changing it and restore it in a finally block. A plain assignment at the end of the method would never run once an assertion in between throws, and a failing test is exactly when a leak does the most damage, because it turns one failure into several confusing ones. xUnit builds a new class instance for each test, so a field on the test class would not carry the value anywhere useful. A local captured in the method is enough.

In Trabajo22 I capture int alturaOriginal = Screen.height at the very start, before the camera components are fetched. I also assert that it equals 1080. The 8.4375 figures only mean something at 1080, and stating that dependency up front means a leak from elsewhere fails with "expected 1080, got 768" instead of a puzzling size mismatch. This tightens the test. It loosens nothing: the 8.4375 assertion stays as it is.

The reload section moves into try/finally, with Screen.height = alturaOriginal in the finally. Inside the try I keep the existing 768 checks unchanged: sizes 6 and 6, "StandBy 768", and "ZoomIn 768" after Acercar. To do that I fetch the reloaded camera once as camara768, instead of calling De<CinemachineShake> twice. The old local camara still points at the first level's object and must not be reused after the reload.

Two sharper checks go inside the try as well. First, Alejar on the 768 level should give "ZoomOut 768". The comment says the 768 states carry the suffix, and at 1080 Alejar gives "ZoomOut", so this follows. Second, the test switches back: set the height to alturaOriginal, call Nivel.Cargar() again, play one frame, and expect (8.4375f, 8.4375f, "StandBy"), then "ZoomIn" after Acercar. This shows the level follows the height in both directions and that nothing from the 768 build sticks. It also leaves the test ending on a level built at the original height, not just with the static restored. Concretely, the present code ends with Screen.height at 768 and a level at size 6. The new code ends with Screen.height at 1080 and a level at size 8.4375, whether the assertions pass or throw.

I keep the restore in the finally even though the try already sets the height back on the happy path. If the 768 assertions fail, the line that switches back never runs, and only the finally covers that case. Assigning the same value twice on success is harmless.

In Trabajo23 I capture the joysticks value at the start, next to the canvas lookup. I use var because the test only ever assigns a string array to Input.joysticks and never names the property's declared type; var compiles whichever compatible type it is. The connect step moves into try/finally, and the finally puts the original value back. Inside the try, after the existing "Boton 2" check, I restore the original value, play one frame and call ShowPanel(2, "Salta", false) again, expecting "Tecla 2".

This is the unplug direction. The comment already says the switch to the controller icon takes a frame, so the switch back should too. The expected "Tecla 2" is grounded in the test itself: the same call with the original joysticks value gave "Tecla 2" a few lines earlier. If the HUD latched the controller flag, this check would catch it.

ClosePanel and its "ClosePanelInfo" assertion stay after the finally, unchanged. They do not depend on the controller. I do not add a "Boton 1" check for ShowPanel(1, ..., true). At the keyboard that call gives "Skill 1" rather than a key icon, and nothing in the test says what it should give with a controller.

The comments have to match. The file header now says the first test also brings the height back and that both tests restore Screen.height and Input.joysticks. The size comment in Trabajo22 mentions the 8.4375 after reloading at the original height. The reload and joystick comments explain why the restore happens whatever the outcome. No assertion is removed or relaxed, and Trabajo24 and Trabajo25 are left alone. Neither touches these statics, and they benefit simply from no longer inheriting a 768 height or a connected controller.

@@ -3,7 +3,9 @@
  * behind: the orthographic sizes at two screen heights, the noise amplitude from shaking, the zoom
  * animator's state and normalized time, the arrow count, stamina bar and action panel, the health
  * and magic orbs, and the shield logo's flag. The first test also reloads the level at another
- * Screen.height to see the sizes and animator states follow it.
+ * Screen.height to see the sizes and animator states follow it and then come back, and the second
+ * connects and disconnects a controller; both put Screen.height and Input.joysticks back as they
+ * found them, since those are shared with every level built afterwards.
  */
 using Cinemachine;
 using TMPro;
@@ -17,10 +19,14 @@
     [Fact]
     public void Trabajo22_TamanoSegunLaPantallaTemblorYZoom()
     {
+        // The height in force at the start is kept so that it can be put back at the end; the
+        // sizes below only hold at 1080, so a height left over from elsewhere fails here first.
+        int alturaOriginal = Screen.height;
+        Assert.Equal(1080, alturaOriginal);
         CinemachineShake camara = De<CinemachineShake>("CM vcam1");
         CinemachineBasicMultiChannelPerlin ruido = De<CinemachineBasicMultiChannelPerlin>("CM vcam1");
-        // Both sizes equal Screen.height / 128: 1080 / 128 = 8.4375 here, and 768 / 128 = 6 after
-        // the reload below.
+        // Both sizes equal Screen.height / 128: 1080 / 128 = 8.4375 here, 768 / 128 = 6 after the
+        // first reload below, and 8.4375 again after reloading at the original height.
         Assert.Equal((8.4375f, 8.4375f, "StandBy"), (De<Camera>("Main Camera").orthographicSize, De<CinemachineVirtualCamera>("CM vcam1").m_Lens.OrthographicSize, Estado("CM vcam1")));
         Assert.Same(De<Animator>("Main Camera"), De<CameraBody>("Main Camera").animator);
 
@@ -50,18 +56,40 @@
         Assert.Equal("ZoomOut", Estado("CM vcam1"));
 
         // The height is changed before reloading so that the new level is built with it; at 768
-        // the animator states carry a " 768" suffix.
+        // the animator states carry a " 768" suffix. Screen.height is shared with every level built
+        // later, so it goes back to the original value whatever happens in between.
         Screen.height = 768;
-        Nivel.Cargar();
-        Jugar(1);
-        Assert.Equal((6f, 6f, "StandBy 768"), (De<Camera>("Main Camera").orthographicSize, De<CinemachineVirtualCamera>("CM vcam1").m_Lens.OrthographicSize, Estado("CM vcam1")));
-        De<CinemachineShake>("CM vcam1").Acercar();
-        Assert.Equal("ZoomIn 768", Estado("CM vcam1"));
+        try
+        {
+            Nivel.Cargar();
+            Jugar(1);
+            Assert.Equal((6f, 6f, "StandBy 768"), (De<Camera>("Main Camera").orthographicSize, De<CinemachineVirtualCamera>("CM vcam1").m_Lens.OrthographicSize, Estado("CM vcam1")));
+            CinemachineShake camara768 = De<CinemachineShake>("CM vcam1");
+            camara768.Acercar();
+            Assert.Equal("ZoomIn 768", Estado("CM vcam1"));
+            camara768.Alejar();
+            Assert.Equal("ZoomOut 768", Estado("CM vcam1"));
+
+            // Reloading at the original height gives back the original sizes and the unsuffixed
+            // states, so nothing from the 768 build sticks once the screen changes again.
+            Screen.height = alturaOriginal;
+            Nivel.Cargar();
+            Jugar(1);
+            Assert.Equal((8.4375f, 8.4375f, "StandBy"), (De<Camera>("Main Camera").orthographicSize, De<CinemachineVirtualCamera>("CM vcam1").m_Lens.OrthographicSize, Estado("CM vcam1")));
+            De<CinemachineShake>("CM vcam1").Acercar();
+            Assert.Equal("ZoomIn", Estado("CM vcam1"));
+        }
+        finally
+        {
+            Screen.height = alturaOriginal;
+        }
     }
 
     [Fact]
     public void Trabajo23_FlechasBarraDeAguanteYPanel()
     {
+        // The connected controllers are kept so that they can be put back after the panel checks.
+        var mandosOriginales = Input.joysticks;
         CanvasController canvas = De<CanvasController>("Canvas");
         Image barra = De<Image>("Aguante");
         ataques.carcajActual = 7;
@@ -84,11 +112,24 @@
         canvas.ShowPanel(2, "Salta", false);
         Assert.Equal("Tecla 2", De<SpriteRenderer>("Icono de Accion").sprite.name);
         // After a controller is connected and a frame is played, the same panel shows the
-        // controller icon instead of the key icon.
+        // controller icon instead of the key icon, and it goes back to the key icon once the
+        // controller is gone and another frame is played. Input.joysticks is shared with every
+        // level built afterwards, so it is put back as it was whatever happens in between.
         Input.joysticks = new[] { "Mando" };
-        Jugar(1);
-        canvas.ShowPanel(2, "Salta", false);
-        Assert.Equal("Boton 2", De<SpriteRenderer>("Icono de Accion").sprite.name);
+        try
+        {
+            Jugar(1);
+            canvas.ShowPanel(2, "Salta", false);
+            Assert.Equal("Boton 2", De<SpriteRenderer>("Icono de Accion").sprite.name);
+            Input.joysticks = mandosOriginales;
+            Jugar(1);
+            canvas.ShowPanel(2, "Salta", false);
+            Assert.Equal("Tecla 2", De<SpriteRenderer>("Icono de Accion").sprite.name);
+        }
+        finally
+        {
+            Input.joysticks = mandosOriginales;
+        }
         canvas.ClosePanel();
         Assert.Equal("ClosePanelInfo", Estado("Panel"));
     }
